The colour-switch test checks the car's materials, its light and the Lua hook only on the first press of Space, the switch to orange. On the second press, back to blue, it checks only the toggle's own enum value. A car whose body or light stays orange, or a hook that fires once and then never again, or twice per press, would still pass. The test should hold the switch back to blue to the same standard as the switch to orange: every surface and the light follow, and Lua hears each switch exactly once.

The colour test starts a race and registers a Lua function `OnPlayerSwitchColor` that sets a global `heard` to true. It presses Space once and fetches the orange colour from `GlobalAssets.orangeMaterial`. It then checks five things: the toggle's `color` is `ToggleColor.Orange`, its private `material` carries the orange colour, the `Body` renderer's shared material is orange, the first entry of the `CarColor` component's private `materials` array is orange, and the `Light` object's light is orange. Finally it checks that Lua saw the switch.

It then presses Space again and asserts only that `toggle.color` is `ToggleColor.Blue`. That is the weak spot. The test is named for the materials and lights following the colour, but on the way back it never looks at them. A renderer that is set once and never updated again, or a light that keeps the first colour it is given, would leave the car orange while the toggle reports blue. The test would still pass. Of the two directions, the switch back is the more likely to break, because the first one runs from a fresh state.

The Lua check has a matching gap. `heard = true` is a flag, so it cannot tell one call from several. If the hook fired twice for one press, the test would not notice. If it fired on the first press and never again, the test would not notice either, because `heard` is never read after the second press.

The aim is for the test to check the same set of facts after each press. The simplest honest way is to pull the colour assertions for the toggle material, the body renderer, the `CarColor` materials entry and the light into one static helper in the test class. The helper takes the expected colour and is called once with orange and once with blue. It reads the toggle through `Play.Car.toggleHandler.colorToggle` and the objects through `Play.Named`, exactly as the test does now, so it reaches nothing the test does not already use. I keep the enum assertion outside the helper, next to each press, because that is the input side of the behaviour and the helper describes its visible result.

Then there is the question of where the blue colour comes from. I could look for a blue counterpart to `orangeMaterial` on `GlobalAssets`, but this test only uses the orange one, and I would rather not lean on a member I have not seen used here. I also considered taking blue from the car's state before the first press. But I cannot be sure the toggle's private `material` field is filled before any switch has happened, and reading a null there would crash the test for the wrong reason. What is safe is to read the toggle's `material` colour after the second press, once `toggle.color` is `Blue`. At that point it is, by the toggle's own account, the blue material. I then assert that this colour is not equal to orange. Without that check, a toggle stuck on the orange material would make "everything shows the toggle's colour" pass trivially. With it, the body, the `CarColor` entry and the light must all match a colour that really differs from orange.

I deliberately keep checking only index 0 of the `CarColor` materials array. Looping over every entry is tempting, but I do not know that every entry is meant to take the car colour; the array may hold parts that are never tinted. Checking them all could fail for reasons that have nothing to do with switching. The original check is on entry 0, and I keep exactly that check, now made on both presses.

For Lua, I turn the flag into a counter. The script sets `heard = 0` and the function does `heard = heard + 1`. After the first press the test asks Lua for `heard == 1`, and after the second for `heard == 2`, reading the result through `.Boolean` as the test already does. The comparison stays inside Lua, so I do not need any other accessor on the returned value. The global name `heard` stays the same, so the test reads the same as before.

Take a car whose colour handler updates the light only on its first call. Today, press one gives an orange light and passes. Press two gives `toggle.color` equal to `Blue` with the light still orange, and the test passes because the light is not examined. After the change, the blue call of the helper compares the light's orange colour with the blue read from the toggle material and fails on that line.

Take instead a hook that is invoked twice per press. Today `heard` is true after press one and the test passes. With the counter, `heard` is 2 after the first press, `heard == 1` evaluates to false, and the test fails at the first Lua check. A hook that fires only on the first switch leaves `heard` at 1 after press two and fails the `heard == 2` check.

Nothing else in the file needs to change. The driving, Lua car API and configuration tests do not touch the colour toggle. The helper is a private static method of the test class, so nothing outside the file depends on it. None of the existing checks is weakened. Every assertion made after the first press is still made against orange, and the enum check after the second press stays where it is.

One edge I still have to keep in mind is how xUnit compares colours. Both sides come from the same `Color` fields, which are copied rather than recomputed, so the existing exact equality is as sound on the blue side as it already is on the orange side. I therefore keep `Assert.Equal` and use `Assert.NotEqual` for the orange-versus-blue guard, rather than adding any tolerance.

@@ -30,19 +30,29 @@
 	public void SpaceSwitchesTheColourAndTheCarsMaterialsAndLightsFollowAndLuaHears()
 	{
 		Play.Race();
-		Play.Lua("function OnPlayerSwitchColor() heard = true end");
+		Play.Lua("heard = 0 function OnPlayerSwitchColor() heard = heard + 1 end");
 		Play.Press(KeyCode.Space);
 		Color orange = Play.Find<GlobalAssets>().orangeMaterial.color;
 		CarColorToggle toggle = Play.Car.toggleHandler.colorToggle;
-		GameObject body = Play.Named("Body");
 		Assert.Equal(ToggleColor.Orange, toggle.color);
-		Assert.Equal(orange, ((Material)Play.Field(toggle, "material")).color);
-		Assert.Equal(orange, body.GetComponent<Renderer>().sharedMaterial.color);
-		Assert.Equal(orange, ((Material[])Play.Field(body.GetComponent<CarColor>(), "materials"))[0].color);
-		Assert.Equal(orange, Play.Named("Light").GetComponent<Light>().color);
-		Assert.True(Play.Lua("return heard").Boolean);
+		AssertTheCarShows(orange);
+		Assert.True(Play.Lua("return heard == 1").Boolean);
 		Play.Press(KeyCode.Space);
 		Assert.Equal(ToggleColor.Blue, toggle.color);
+		Color blue = ((Material)Play.Field(toggle, "material")).color;
+		Assert.NotEqual(orange, blue);
+		AssertTheCarShows(blue);
+		Assert.True(Play.Lua("return heard == 2").Boolean);
+	}
+
+	static void AssertTheCarShows(Color color)
+	{
+		CarColorToggle toggle = Play.Car.toggleHandler.colorToggle;
+		GameObject body = Play.Named("Body");
+		Assert.Equal(color, ((Material)Play.Field(toggle, "material")).color);
+		Assert.Equal(color, body.GetComponent<Renderer>().sharedMaterial.color);
+		Assert.Equal(color, ((Material[])Play.Field(body.GetComponent<CarColor>(), "materials"))[0].color);
+		Assert.Equal(color, Play.Named("Light").GetComponent<Light>().color);
 	}
 
 	[Fact]
